The war selection poll dialog asks the player to confirm a poll for an area and a nation, but the code that opens it never learns the answer. OK and Cancel both just close the window, so a confirmed poll cannot be told from an abandoned one and nothing can act on it. Let whoever opens the dialog optionally be told, once the window has closed, whether the player confirmed, cancelled or simply closed it, and for which area and nation. Code that opens the dialog without asking for this must keep working as it does today.

The dialog exists to ask one question, and the answer goes nowhere. Create takes an area and a nation, puts the window on a layer and hands the script back to the caller. After that, OnClickOk closes the window and clears m_Window, and OnClickCancel does the same with an extra call to disable events. Neither of them records which button was pressed, and ClosedWindow has an empty body.

The two numbers are lost as well. Set receives area and nation, but the lines that follow its opening brace use fixed texture names and a fixed title, and nothing is stored. So even a caller that kept the returned script would find no trace on it of what was being polled. Whatever art and text the dialog eventually shows is a separate matter, and I leave those values alone; what I need here is only that the identifiers survive until the answer is known.

Take a concrete case. A caller opens the dialog with area 3 and nation 7, and the player presses OK. Under the present lines the window closes, and that is all the caller can observe. If the player presses Cancel instead, the window closes too. The two outcomes look the same from outside, although one of them should presumably lead to a poll being registered and the other should not.

With the new lines, the same call can carry a handler. Pressing OK for area 3 and nation 7 leads to the handler being called with Result.Ok, 3 and 7 when the window reports that it has closed. Pressing Cancel gives Result.Cancel, 3 and 7. A call without a handler goes through the same clicks and the same closing, and the report is skipped because there is nobody to receive it.

The first design question is when to report. Calling the handler straight from OnClickOk would be shortest, but the dialog would still be on its way out at that point, and the natural next step for a caller is to open another dialog or change the screen. ClosedWindow already exists for the moment the window is gone and does nothing yet, so it is the right place. The click handlers then only have to remember the choice, and a single spot does the reporting.

That makes the order inside the click handlers matter. I set m_Result before calling m_Window.Close(), not after. Closing probably runs a transition and reports later, but if it ever reports immediately, setting the value afterwards would send the wrong answer. Putting the assignment first is correct in both cases and costs nothing.

The second question is what to say when neither button was pressed. The window probably has its own close button, and something else in the program might close it too. I let m_Result start as Result.Close, so any closing that does not go through OK or Cancel is reported as exactly that. No further handler needs touching, and a caller never waits forever on a window that has closed. I keep Close distinct from Cancel because folding them together would throw away information that a caller can easily merge for itself.

For the shape of the notification I prefer one handler with a result over separate handlers for confirming and cancelling. With two, a caller could supply only the first and overlook that the player may back out; with one, the result is always in front of it. I also declare a named delegate instead of using a generic Action, because two adjacent int arguments are easy to swap and the delegate gives them the names area and nation.

Passing area and nation back through the handler is slightly redundant for a caller that writes a closure, but it lets one method serve several dialogs without bookkeeping of its own. It also means the values reported are the ones the dialog was opened with, not whatever the caller's current selection happens to be by the time the window has gone.

Compatibility rests on the signature of Create. The new parameter comes last and defaults to null, so a call that passes only area and nation, or also a layer and a depth, compiles as before and gets the same defaults, "ui_fore" and 0. A caller that wants the handler but not a custom layer or depth can name the argument. I avoid a second overload, since the method already uses optional parameters for its extras. The instantiation itself, including the prefab path and the centre anchor, stays as it is.

The report must also happen at most once. In ClosedWindow I copy the handler to a local, clear the field and only then call it. If the handler itself opens another dialog or tears this one down, a repeated closed notification finds nothing left to call. The present one-shot habit of clearing m_Window already protects the choice itself: a later click on OK or Cancel returns early, before it reaches the assignment, so a first answer cannot be overwritten.

There is one case where I deliberately stay silent: the object being destroyed without the window having closed, for instance when the scene is left. OnDestroy drops the handler along with the other references. Nobody has answered in that situation, and calling back into code that may be going away at the same time would be worse than saying nothing. This does rely on the window sending its closed notification before it destroys the object. That is the probable order, but it still has to be checked against the window's base class.

ClosedWindow is already attached to the window's closed notification: Awake assigns it to m_Window.ClosedDelegate, so nothing needs adding there. Since ClosedWindow is protected and virtual, a subclass that overrides it without calling the base would not report. I consider that acceptable, because overriding the closing step is a deliberate act, and moving the report elsewhere would lose the timing I want.

A test should open the dialog with two distinct numbers such as 3 and 7, so that a swap would show, and pin down each outcome: OK gives Ok, Cancel gives Cancel, and closing without either gives Close, each with 3 and 7 in that order. It should also check that the handler does not run before the window has closed, that a second closed notification does not call it again, that pressing Cancel just after OK still reports Ok, and that opening without a handler closes without an exception.

@@ -20,6 +20,37 @@
 	[SerializeField] private UIEventListener m_EventOk = null;
 	[SerializeField] private UIEventListener m_EventCancel = null;
 
+	/// <summary>
+	/// How the player left the dialog
+	/// </summary>
+	public enum Result
+	{
+		// OK was pressed: the player confirmed the poll.
+		Ok,
+		// Cancel was pressed.
+		Cancel,
+		// The window closed without OK or Cancel having been pressed.
+		Close,
+	}
+
+	/// <summary>
+	/// Receives the player's answer once the window has closed
+	/// </summary>
+	/// <param name="result">How the player left the dialog</param>
+	/// <param name="area">The area the dialog was created for</param>
+	/// <param name="nation">The nation the dialog was created for</param>
+	public delegate void FinishedHandler(Result result, int area, int nation);
+
+	// What the poll is about, kept so that it can be reported together with the answer.
+	private int m_Area = 0;
+	private int m_Nation = 0;
+
+	// Stays at Close unless the OK or Cancel handler records something else.
+	private Result m_Result = Result.Close;
+
+	// Optional. Called at most once, from ClosedWindow.
+	private FinishedHandler m_OnFinished = null;
+
 	// ================================================================
 
 	///////////////////////////////////////////////////////////////////
@@ -52,6 +83,8 @@
 		m_LabelMessage = null;
 		m_EventOk = null;
 		m_EventCancel = null;
+		// A dialog destroyed without having closed has no answer to report.
+		m_OnFinished = null;
 	}
 
 	#endregion // MonoBehaviour
@@ -60,15 +93,30 @@
 	#region Public
 
 
-	// Create Window
-	public static WarSelectionPollWindow Create(int area, int nation, string layer = "ui_fore", int depth = 0)
+	/// <summary>
+	/// Create Window
+	/// </summary>
+	/// <param name="area">The area the poll is for</param>
+	/// <param name="nation">The nation the poll is for</param>
+	/// <param name="layer">The UI layer the window is placed on</param>
+	/// <param name="depth">The depth of the window</param>
+	/// <param name="onFinished">
+	/// Called once with the player's answer after the window has closed. May be null.
+	/// It is not called if the dialog is destroyed without closing.
+	/// </param>
+	public static WarSelectionPollWindow Create(
+		int area,
+		int nation,
+		string layer = "ui_fore",
+		int depth = 0,
+		FinishedHandler onFinished = null)
 	{
 		string path = "Assets/Resources/Prefabs/WarSelection/Dialogs/poll_window.prefab";
 		// Null parent and name arguments, with the caller's layer and depth. The default layer is
 		// "ui_fore".
 		var go = UIManager.Instantiate(path, layer, UIAnchor.Side.Center, null, null, depth);
 		var script = go.GetComponent<WarSelectionPollWindow>();
-		script.Set(area, nation);
+		script.Set(area, nation, onFinished);
 		return script;
 	}
 
@@ -77,8 +125,12 @@
 	///////////////////////////////////////////////////////////////////
 	#region Private / Protected
 
-	private void Set(int area, int nation)
-	{
+	private void Set(int area, int nation, FinishedHandler onFinished)
+	{
+		m_Area = area;
+		m_Nation = nation;
+		m_OnFinished = onFinished;
+
 		TextureLoader.Set(m_TextureArea, TextureUtil.Path.WAR_AREA, "img_area_heliopolis.png");
 		TextureLoader.Set(m_TextureNation, TextureUtil.Path.NATION_ICON, "em_ic_900001020.png");
 		m_LabelTitle.text = "エリア名";
@@ -116,6 +168,14 @@
 	/// </summary>
 	protected virtual void ClosedWindow(WindowBase win)
 	{
+		// Reported here and not on the click, so the handler can open another dialog without
+		// overlapping this one. The field is cleared first so the answer is sent at most once.
+		var handler = m_OnFinished;
+		m_OnFinished = null;
+		if(handler != null)
+		{
+			handler(m_Result, m_Area, m_Nation);
+		}
 	}
 
 	/// <summary>
@@ -127,6 +187,8 @@
 		{
 			return;
 		}
+		// Recorded before closing, because ClosedWindow reads it.
+		m_Result = Result.Ok;
 		// Closes before clearing the reference, so any further click returns early.
 		m_Window.Close();
 		m_Window = null;
@@ -141,6 +203,8 @@
 		{
 			return;
 		}
+		// Recorded before closing, as for OK.
+		m_Result = Result.Cancel;
 		m_Window.Close();
 		m_Window = null;
 		SystemFunction.DisableEvents(gameObject);
